In the CAN failure input mask, changing the share mode to subscriber empties the CAN member and the number. If the user then switches back, both stay empty and have to be picked again, even if the first change was only a misclick. A subscriber whose mode is changed can likewise lose the module, bus and number it subscribed to once a CAN member is picked. While the same entry stays loaded, switching back should bring back the address that was set before, without disturbing other unsaved input. Nothing may carry over to another entry or past a reload.

The cause sits in OnDrpShareChanged. It applies the chosen mode to the entry at once, and when the entry has become a subscriber it sets DrpCircuitBoard and DrpNumber to null and calls ClearCanNode. That is right for a subscriber, which has no CAN node of its own to pick. But the values are simply dropped, and the handler has no counterpart for the way back. A look through the share list therefore costs the user the board and the number.

Take an entry with a board selected and number 5. The user picks SUBSCRIBE and then returns to the previous mode. Under the present lines the first step nulls both selections and clears the node; the second only sets the mode, the visibility and CanNodeEnabled. The dropdowns are enabled again but empty, and since any mode other than subscriber takes its node from the selected board and its number from the dropdown, a save would work from nothing. With the new lines the second step puts the same board back, writes its node and number 5 to the entry, and refills the number list.

The opposite direction is subtler. A subscriber with the texts 2, 3 and 7 for module, bus and number that switches to another mode keeps those texts for the moment, because the handler does not touch them. Once the user picks a board, though, the board handler ends in DisplayData, which pushes the entry's values into the bindable properties. For a non-subscriber the bus and number fields then probably show -1. Going back to SUBSCRIBE today would offer -1 and -1; afterwards it offers 2, 3 and 7 again, and the entry receives SubscribeTo(2, 3, 7).

I keep the address at the moment the mode is left, before SetShareMode runs, because IsSubscriber still describes the old mode there. A subscriber keeps its three texts; every other mode keeps the board and the number. A change between two modes that are both not subscriber also refreshes the kept board, which does no harm: it is what is currently selected, and nothing is restored in that case because the restore is tied to having been a subscriber before.

The number needs some care. The header comment says that only share, board and severity changes are applied at once, while the rest waits for UpdateData. If the user has just changed the number from 5 to 6, the entry itself may still hold 5. So I ask the dropdown first through FormUtils.GetDrpValue and use the entry's Number only as the fallback. On the way back the number has to be written to the entry explicitly, since typing a share number as a subscriber probably overwrites it.

The obvious shortcut would be to assign DrpCircuitBoard and let OnDrpCircuitBoardChanged do the rest. I decide against it because that handler finishes with DisplayData. A full redisplay writes the entry's values over fields the user may have typed into but not saved yet, such as the description. Recovering an address should not cost somebody their text. Setting the node, the number, the board and the number list directly, with _anzeigen set, confines the restore to what the mode change emptied.

Another option is to restore from trackerStart, the baseline taken after loading. It needs no extra fields, but it knows only the stored state. A board chosen since loading, or any choice in a new entry, would be replaced by the older value, and that is a more confusing loss than an empty dropdown. Keeping the last selection gives back what the user actually had on screen.

The flag _anzeigen now has a second user, so its summary and the comment in the board handler have to say so. I clear it in a finally block in both restore methods, because a flag left standing would make the handlers ignore every later change by the user. Setting it to false afterwards is safe, since OnDrpShareChanged returns early when it is already true and so never starts a restore in the middle of a display run.

For the subscriber side, filling the texts alone is not enough. A generated change handler fires only when a value really differs, and the three texts may still be unchanged while the entry's node has moved on. I therefore call SubscribeTo after the texts are set and after ClearCanNode. UpdateCanAddress already makes that same call with the same -1 defaults, so I move it into one small method that both places use; what is passed on saving stays the same.

Kept values must not leak. LoadData drops both right after it takes the new baseline, so a different entry, a reset or the reload after a save starts clean. A path where nothing is loaded needs no extra handling, because the share handler does nothing while cloneCanFailureInput is null. An entry that is loaded as a subscriber and has never had a board selected has nothing kept on that side, so switching it away leaves the board empty, just as today.

Two limits remain. The restored number is selected only if the board still offers it for this entry, which FillNumber probably decides in the same way as when an entry is loaded. And the source module typed while subscribing stays on the entry after switching back, as it does now; whether SetShareMode resets it would still have to be checked, but it is a separate question from the lost selections.

A test should pin the round trip in both directions: board and number 5, to SUBSCRIBE and back, gives the same board and 5 again; 2, 3 and 7, away, a board picked, and back gives 2, 3 and 7. It should also change the number before switching, to prove the dropdown wins over the entry, and check that an unsaved description survives the restore. A last case loads a second entry between the two switches and expects nothing from the first to appear.

@@ -4,7 +4,8 @@
  * then fills the selection lists, and DisplayData pushes the entry's values into bindable
  * properties. User edits flow back in two ways: partial change handlers apply share, board and
  * severity changes at once, and UpdateData copies every other field before saving, comparing or
- * validating. SaveData inserts or updates through the controller and then reloads; delete,
+ * validating. The address given up by a share mode change is kept while the entry stays loaded, so
+ * switching back restores it. SaveData inserts or updates through the controller and then reloads; delete,
  * duplicate/subscribe and valve creation each run through popups. Several fields are shown or used
  * only from certain major data versions on.
  */
@@ -163,10 +164,20 @@
         /// </summary>
         private CanFailureInputs? trackerStart;
         /// <summary>
-        /// True only while DisplayData writes bound properties, so the partial change handlers skip
-        /// writes that do not come from the user.
+        /// True only while DisplayData or a restore after a share mode change writes bound
+        /// properties, so the partial change handlers skip writes that do not come from the user.
         /// </summary>
         private bool _anzeigen;
+        /// <summary>
+        /// Board and number selected before the entry became a subscriber; the number counts only
+        /// together with a board.
+        /// </summary>
+        private CircuitBoard? _gemerktesBoard;
+        private int _gemerkteNummer;
+        /// <summary>
+        /// Share texts as they were when the entry last stopped being a subscriber.
+        /// </summary>
+        private (string ModuleNr, string BusId, string Number)? _gemerkteSubscription;
 
         public UcCanFailureInputViewModel()
         {
@@ -340,8 +351,7 @@
             // board and its number from the dropdown.
             if (shareMode == ShareMode.SUBSCRIBE)
             {
-                cloneCanFailureInput.SubscribeTo(EdtShareModuleNr.ToInt16OrDefault(-1),
-                    EdtShareBusId.ToIntOrDefault(-1), EdtShareNumber.ToIntOrDefault(-1));
+                SubscriptionUebernehmen();
             }
             else
             {
@@ -400,6 +410,9 @@
             // The baseline is taken before the fill and display steps, which can write back into
             // the entry, for example SetDrpValve.
             trackerStart = CanFailureInputs.Clone(cloneCanFailureInput);
+            // Addresses kept for the previously loaded state must not reach this entry.
+            _gemerktesBoard = null;
+            _gemerkteSubscription = null;
             // The share, board and valve lists are filled before DisplayData, because DisplayData
             // looks up its selections in them.
             FillDrpShare();
@@ -709,8 +722,8 @@
 
         partial void OnDrpCircuitBoardChanged(CircuitBoard value)
         {
-            // The handler skips DisplayData's own writes and null values, so clearing the board in
-            // OnDrpShareChanged does not reach SetCanNode.
+            // The handler skips null values and the writes of DisplayData and CanNodeWiederherstellen,
+            // so neither clearing nor restoring the board in OnDrpShareChanged gets past this check.
             if (cloneCanFailureInput == null || value == null || _anzeigen) return;
             cloneCanFailureInput.SetCanNode(value.CanNode);
             FillNumber(value);
@@ -722,6 +735,10 @@
         partial void OnDrpShareChanged(SelectorItem value)
         {
             if (value == null || cloneCanFailureInput == null || _anzeigen) return;
+            // The address is kept before the mode changes, while IsSubscriber still describes the
+            // mode being left.
+            var warSubscriber = cloneCanFailureInput.IsSubscriber;
+            AdresseMerken();
             // The share mode is applied at once rather than at save, so visibility and the node
             // selector follow it immediately.
             cloneCanFailureInput.SetShareMode((ShareMode)value.Id);
@@ -733,7 +750,71 @@
                 DrpCircuitBoard = null;
                 DrpNumber = null;
                 cloneCanFailureInput.ClearCanNode();
-            }
+                SubscriptionWiederherstellen();
+            }
+            else if (warSubscriber)
+            {
+                CanNodeWiederherstellen();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the address of the current share mode: the three share texts for a subscriber,
+        /// board and number for every other mode.
+        /// </summary>
+        private void AdresseMerken()
+        {
+            if (cloneCanFailureInput!.IsSubscriber)
+            {
+                _gemerkteSubscription = (EdtShareModuleNr, EdtShareBusId, EdtShareNumber);
+            }
+            else
+            {
+                _gemerktesBoard = DrpCircuitBoard;
+                // A number picked by the user reaches the entry only in UpdateData, so the
+                // dropdown is asked first.
+                _gemerkteNummer = FormUtils.GetDrpValue(DrpNumber, cloneCanFailureInput.Number);
+            }
+        }
+
+        private void CanNodeWiederherstellen()
+        {
+            if (_gemerktesBoard == null) return;
+            // Written directly instead of through OnDrpCircuitBoardChanged, whose redisplay would
+            // overwrite unsaved input in the other fields.
+            _anzeigen = true;
+            try
+            {
+                cloneCanFailureInput!.SetCanNode(_gemerktesBoard.CanNode);
+                cloneCanFailureInput.Number = _gemerkteNummer;
+                DrpCircuitBoard = _gemerktesBoard;
+                FillNumber(_gemerktesBoard);
+            }
+            finally
+            {
+                _anzeigen = false;
+            }
+        }
+
+        private void SubscriptionWiederherstellen()
+        {
+            if (_gemerkteSubscription == null) return;
+            _anzeigen = true;
+            try
+            {
+                (EdtShareModuleNr, EdtShareBusId, EdtShareNumber) = _gemerkteSubscription.Value;
+            }
+            finally
+            {
+                _anzeigen = false;
+            }
+            SubscriptionUebernehmen();
+        }
+
+        private void SubscriptionUebernehmen()
+        {
+            cloneCanFailureInput!.SubscribeTo(EdtShareModuleNr.ToInt16OrDefault(-1),
+                EdtShareBusId.ToIntOrDefault(-1), EdtShareNumber.ToIntOrDefault(-1));
         }
 
         partial void OnEdtShareModuleNrChanged(string value)
